On horizontal bar charts, the option to mark Scale 2 plot groups does nothing when the second scale is assigned by series rather than by plot group. The reader then cannot tell which bars to read against which scale. With that option on, a dual-scale chart split by series should show the same Scale 2 mark, with the same tooltip, beside the legend label of every bar on the second scale, in every group. Legend labels should move slightly left to make room, and their column should widen to match. Charts split by plot group must look as they do now.

The marking code at the end of DrawTitles runs when bMarkScale2PlotGroups is on and IScale is 3, so the user has asked for marks on a dual-scale chart. Inside the group loop, though, bScale2 is only ever assigned when IScale2Axis is 2. For any other axis it keeps its initial false, the loop goes through every group, and nothing is drawn. A chart whose second scale is chosen along axis 1, the axis that supplies the legend labels, therefore accepts the option and silently ignores it.

That is the case where a mark helps most. When whole groups are on Scale 2, the bars that share a scale at least sit together. When the split is by series, bars on both scales alternate within each group, and a long bar next to a short one means little until the reader knows which scale each belongs to. The information is at hand: ISeF_ScaleTwo is already queried with an index from IseDBP, and Cur is already taken from IAxisDim at IScale2Axis. With axis 1 the same lookup works with the bar number in place of the group number.

I could colour or rename the labels instead, but a mark already exists with its own tooltip and its own list of hover boxes, so reusing it gives both splits one visual language. I also keep the existing option rather than adding another, since a second switch would leave the present one just as silent for this split. The consequence is that a chart which already has the option on and is split by series gains marks it does not show today. That is what the option promises, so I accept it.

The legend labels are repeated for each group, so the marks have to be repeated too, one per marked bar per group. The vertical centre must match the label exactly, so I use the label's own formula: the plot area top, plus the group offset, plus the bar offset, plus half of IBarW. Take a plot area top of 50, IBGrpW 40 and IBarW 10, with the second series on Scale 2. Today no mark appears. With the change, marks land at 65 in group 1 and 105 in group 2, level with that series' labels.

Horizontally the group mark is centred on the frame's left edge, with a hover box reaching 5 to either side. The legend labels are anchored at that same edge with position code 4, which probably means they end there, so a mark beside every marked label would cover its last letters. I therefore move the labels left by 5, but only when marks by series are in force. With FrameBox.ILeft at 120 the anchor becomes 115, where the hover box of a full-size mark begins. All labels move, marked or not, so the column stays aligned. GetAxisTitleWidth returns the same 5 extra, so the margin should grow to match; that its result sets the left margin is an inference worth checking on screen.

Thin bars need some care. A 10 by 10 hover box on bars spaced 6 apart would overlap the boxes of its neighbours. For marks by series I limit the box to IBarW when that is less than 10, so at a spacing of 6 the box is 6 by 6 around the bar centre. The drawn symbol keeps the arguments it has now, so on very thin bars adjacent symbols may still touch.

For a split by plot group the mark stays at the group's middle with a 10 by 10 box and the "Scale 2 Mark" tooltip, and neither the label shift nor the extra width applies. Drawing and box registration move into one shared helper so the two kinds of mark cannot drift apart. Any axis other than 1 or 2 still gets no marks, because neither a group nor a series decides the scale there.

A test should pin down the count and placement of Scale2MarkBoxes: with two groups and one of three series on Scale 2, two boxes centred on that series' bars. It should also check that a split by group yields the same boxes as today, that the label width grows by 5 only for the split by series, and that turning the option off leaves no marks and no shift.

@@ -219,6 +219,30 @@
 			}
 		}
 		
+		// Full width and height of the hover box around a Scale 2 mark.
+		private const int IScale2MarkSize = 10;
+		
+		/// <summary>
+		/// Room kept between the legend labels and the frame when single bars carry Scale 2 marks.
+		/// It is zero when whole plot groups are marked, or when there are no marks.
+		/// </summary>
+		private int Scale2BarMarkRoom()
+		{
+			bool bMarksBars = PS.bMarkScale2PlotGroups && PS.IScale == 3 && PS.IScale2Axis == 1;
+			return bMarksBars? IScale2MarkSize / 2 : 0;
+		}
+		
+		/// <summary>
+		/// Draws one Scale 2 mark on the left edge of the frame, with a square hover box centred on it.
+		/// </summary>
+		private void AddScale2Mark(int SSI, int iSize)
+		{
+			MarkActual(PS.FrameBox.ILeft, SSI, 6, mPen, true);
+			MBx tmpBox = new MBx(this, PS.FrameBox.ILeft - iSize / 2, SSI - iSize / 2, iSize, iSize);
+			tmpBox.strToolTip = "Scale 2 Mark";
+			PS.Scale2MarkBoxes.Add(tmpBox);
+		}
+		
 		public override int GetAxisTitleWidth()
 		{
 			int AxisTitleWidth;
@@ -250,6 +274,8 @@
 				//Normal way
 				AxisTitleWidth += PS.fntXAxis.Height;
 			}
+			// DrawTitles moves the legend labels left by this same amount.
+			AxisTitleWidth += Scale2BarMarkRoom();
 			return AxisTitleWidth;
 		}
 		
@@ -338,7 +364,7 @@
 					if (PS.bLegTitColor) {
 						PS.fntLegend.foreColor = GetColor(IGetColorNumber(SJ));
 					}
-					MLabl(S, PS.FrameBox.ILeft, SSI, 4, PS.fntLegend);
+					MLabl(S, PS.FrameBox.ILeft - Scale2BarMarkRoom(), SSI, 4, PS.fntLegend);
 				}
 				PS.fntLegend.foreColor = TextColor;
 				
@@ -401,7 +427,6 @@
 			
 			if ((PS.bMarkScale2PlotGroups && PS.IScale == 3)) {
 				int Cur;
-				MBx tmpBox;
 				int Which;
 				
 				bool bScale2 = false;
@@ -409,7 +434,7 @@
 				Cur = PS.IAxisDim[PS.IScale2Axis];
 				for (int PG = 1; PG <= Nse(PS.IAxisDim[2]); PG++) {
 					// bScale2 is assigned only when IScale2Axis is 2; for any other axis it stays
-					// false, and no marks are drawn.
+					// false, and no group marks are drawn.
 					if (PS.IScale2Axis == 2) {
 						//Separate called for each Plot Group
 						Which = IseDBP(PG, Cur);
@@ -419,11 +444,19 @@
 					
 					if (bScale2) {
 						SSI = PS.PlotAreaBox.ITop + (PG - 1) * IBGrpW + (IBGrpW - IBGrpSpc) / 2;
-						MarkActual(PS.FrameBox.ILeft, SSI, 6, mPen, true);
-						// The hover box is 10 by 10 and centred on the mark.
-						tmpBox = new MBx(this, PS.FrameBox.ILeft - 5, SSI - 5, 10, 10);
-						tmpBox.strToolTip = "Scale 2 Mark";
-						PS.Scale2MarkBoxes.Add(tmpBox);
+						AddScale2Mark(SSI, IScale2MarkSize);
+					}
+					
+					// When the scale is chosen by series, each Scale 2 bar is marked at its label.
+					if (PS.IScale2Axis == 1) {
+						for (SJ = 1; SJ <= Nse(PS.IAxisDim[1]); SJ++) {
+							Which = IseDBP(SJ, Cur);
+							if (PS.ISeF_ScaleTwo.Get(Which)) {
+								SSI = PS.PlotAreaBox.ITop + (PG - 1) * IBGrpW + (SJ - 1) * IBarW + IBarW / 2;
+								// On thin bars the hover box shrinks so that neighbours do not overlap.
+								AddScale2Mark(SSI, IBarW < IScale2MarkSize? IBarW : IScale2MarkSize);
+							}
+						}
 					}
 				}
 			}
